The site contract only lets callers bind, remove or reset a domain or IP address with no port at all, so there is no way to put a site on a non-default port (for example 8080 alongside the usual one) or to list bindings together with their ports. Adding this straight to the shared contract would break both the IIS6 and IIS7 site classes at once. The contract should offer port-aware binding as an optional capability that each site class can take on when it is ready. The existing binding members' documentation should point callers to it.

The interface in this file is the contract every site class fulfils. Its binding members are addBindDomain in three overloads (domain only, domain with a list of IPs, domain with one IP), addBindIP with and without the flag, removeBindDomain, removeBindIP, resetBindIP, and the three resetDomain overloads. None of them takes a port. A caller can say which domain and which IP a site answers on, but never on which port. Whatever port the site class uses is decided inside the class, and the contract gives no way to choose it or even to read it back.

That is a real gap for a hosting tool. A site that must answer on a second port, say a domain D on some IP A on port 8080, cannot be set up through this contract at all. Today the best a caller can do is addBindDomain(D, A). That produces whatever binding the site class builds, and the 8080 part is lost. Reading the state back is no better. getIPList and getIPListEx return lists of strings described only as IP names and an IP information table, so a caller has no documented way to learn the port of any binding.

The obvious fix is to add port parameters to the existing members or add new overloads to WebSiteInterface. The comment at the top of the file names the cost: every site class implements this contract, so a new member forces a change in both the IIS6 and IIS7 versions. WebSite2003IIS6 is declared as WebSiteBase, WebSiteInterface, and the IIS7 class implements the same members. If I add even one member to WebSiteInterface, both classes stop compiling until someone writes the port handling for both. That means two different configuration back ends changed in one step. I also cannot rely on default interface method bodies, because this code targets the old framework that goes with System.DirectoryServices and IIS6, so those are not a safe assumption.

So I am adding a second, separate interface in the same file that derives from WebSiteInterface and adds only the port-aware members. A site class opts in by listing that interface instead of (or as well as) WebSiteInterface. Until it does, nothing about it changes: every existing member keeps its signature and meaning. The WebSite wrapper, which probably holds its m_WebSite through the base contract and calls addBindDomain(Domain, IPAddress), addBindIP(BindIP), removeBindDomain(Domain) and the rest, still compiles and still gets exactly what it gets today. Callers that want ports test for the new interface with "is" or "as" and fall back to the plain members when a site class does not offer it yet.

For the derived interface I am naming the members after the ones they extend, so addBindDomain, addBindIP, removeBindDomain and removeBindIP gain overloads with an extra int Port. C# allows a derived interface to add overloads of a base member name as long as the signatures differ. Every new overload adds a parameter, so nothing is hidden and no call to the base overloads becomes ambiguous: a call with no int argument can only match the base members. The addBindDomain family gets all three shapes (domain only, one IP, a list of IPs) with a port, mirroring the base overloads, so a caller moving a site to another port does not have to change the shape of its call. addBindIP gets the port in front of the flag, matching the base order of IP then flag.

Reset and listing need new names. Moving a domain from one port to another is different from resetBindIP, which swaps one IP for another, so I am adding resetBindPort(Domain, currentPort, NewPort). For reading back, getBindingList returns one string per binding in the form IP:Port:Domain. An empty IP part means all unassigned addresses and an empty domain part means any host name. Pinning that format in the documentation matters, because callers will split these strings, and two site classes that each invented their own layout would make the list useless. A small isBound(Domain, Port) query saves callers from parsing that list just to check one binding before adding it.

I am also adding a read-only DefaultPort property. It says which port the base members, the ones without a port, bind on for that site class. This is the piece that ties the two contracts together: a caller that sees the new interface can tell whether the port it wants is already what addBindDomain(Domain) would use. I am keeping it get-only on purpose. A setter would let a caller silently change what the existing portless members do. That would be a behaviour change hidden behind an optional interface, and it would make the base documentation depend on state.

For edge cases, the port range matters. The contract says a port runs from 1 to 65535 and that an implementation throws ArgumentOutOfRangeException outside that range. Then both site classes reject 0, negative numbers and 70000 the same way, instead of one writing a broken binding and the other throwing something else. For removeBindDomain(Domain, Port) and removeBindIP(IPAddress, Port), the contract says only the binding on that port is removed and bindings of the same domain or IP on other ports stay. That is the whole point of the port-aware remove, so it has to be explicit. For resetBindPort, the documentation says it applies to every binding of the domain on currentPort, which avoids leaving half the IPs of a domain on the old port.

The base members need their documentation touched too, or a caller reading them will never find the new capability. I am adding short remarks to the domain-only addBindDomain overload, to the flagged addBindIP, to getIPListEx, to removeBindDomain and to resetBindIP. These say that the member takes no port and name the port-aware counterpart on the derived interface. I am careful not to claim any particular port for the base members or to describe how the current site classes remove bindings, because that lives in the implementations. The remarks only point the way. The summary at the top of the file also gets a sentence saying that members only some site classes support yet live in the optional interface, so the rule "every member forces a change in both versions" remains true for WebSiteInterface and is not bent by the new contract.

Take the example again with the new lines. For a site class that has opted in, a caller holding it as the new interface calls addBindDomain(D, A, 8080). Afterwards getBindingList contains "A:8080:D" and isBound(D, 8080) returns true. A later removeBindDomain(D, 8080) removes only that entry and leaves a binding of D on DefaultPort in place. For a site class that has not opted in, the "as" test yields null. The caller then uses addBindDomain(D, A) exactly as it does now and gets exactly the binding it gets now.

A second example shows the range rule. addBindIP(A, 0, true) or addBindDomain(D, 65536) on an opted-in class throws ArgumentOutOfRangeException instead of writing anything, while addBindIP(A, 443, true) binds A alone on 443 the way addBindIP(A, true) binds it on the default port.

No new import is needed. List<string> is already available through System.Collections.Generic, and the new interface lives in the same namespace with the same default accessibility as WebSiteInterface. That keeps an internal interface deriving from an internal interface valid.

When a site class takes this on, a test should pin down these points. A binding added with a port shows up in getBindingList in the IP:Port:Domain form. Removing by port leaves the other ports of the same domain alone. resetBindPort moves all IPs of the domain together. Out-of-range ports throw the stated exception. DefaultPort matches the port that addBindDomain(Domain) actually writes. A compile-level check that WebSite2003IIS6 and the IIS7 class still build without any change confirms that the base contract is untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Every site class implements this contract, so adding a member forces a change in both the
     /// IIS6 and IIS7 versions.
+    /// Members that only some site classes can support yet, such as binding a domain or an IP address
+    /// on a chosen port, live in WebSitePortBindingInterface, which a site class opts into on its own.
     /// </summary>
     interface WebSiteInterface
     {
@@ -20,6 +22,10 @@
         /// bind a new domain 
         /// </summary>
         /// <param name="Domain">domain name</param>
+        /// <remarks>
+        /// None of the addBindDomain overloads here takes a port; to bind a domain on a chosen port,
+        /// use the overloads of WebSitePortBindingInterface when the site class implements it.
+        /// </remarks>
         void addBindDomain(string Domain);
 
         /// <summary>
@@ -47,6 +53,10 @@
         /// </summary>
         /// <param name="BindIP">binding IP</param>
         /// <param name="flag">whether binding IP only has one domain name</param>
+        /// <remarks>
+        /// Takes no port; to bind the IP address on a chosen port, use
+        /// WebSitePortBindingInterface.addBindIP(string, int, bool) when the site class implements it.
+        /// </remarks>
         void addBindIP(string BindIP, bool flag);
 
         /// <summary>
@@ -89,6 +99,10 @@
         /// Get IP information table
         /// </summary>
         /// <returns>IP information table</returns>
+        /// <remarks>
+        /// To read every binding together with its port, use
+        /// WebSitePortBindingInterface.getBindingList() when the site class implements it.
+        /// </remarks>
         List<string> getIPListEx();
 
         /// <summary>
@@ -114,6 +128,10 @@
         /// remove bind domain for the IP address 
         /// </summary>
         /// <param name="Domain">domain name</param>
+        /// <remarks>
+        /// Takes no port; to remove the domain from one port only, use
+        /// WebSitePortBindingInterface.removeBindDomain(string, int) when the site class implements it.
+        /// </remarks>
         void removeBindDomain(string Domain);
         
         /// <summary>
@@ -127,6 +145,10 @@
         /// </summary>
         /// <param name="currentIP">original IP address</param>
         /// <param name="NewIP">new IP address</param>
+        /// <remarks>
+        /// Changes the IP address only; to move a domain to another port, use
+        /// WebSitePortBindingInterface.resetBindPort(string, int, int) when the site class implements it.
+        /// </remarks>
         void resetBindIP(string currentIP, string NewIP);
         
         /// <summary>
@@ -261,4 +283,90 @@
        /// </summary>
         WebSiteState State { get; }
     }
+
+    /// <summary>
+    /// Optional contract for site classes that can bind a domain or an IP address on a chosen port.
+    /// A site class opts in by implementing this interface, so the IIS6 and IIS7 versions can take it
+    /// on one at a time; callers check for it with "is" or "as" and fall back to the members of
+    /// WebSiteInterface when it is missing.
+    /// Every Port argument runs from 1 to 65535; implementations throw ArgumentOutOfRangeException
+    /// for any other value and change nothing.
+    /// </summary>
+    interface WebSitePortBindingInterface : WebSiteInterface
+    {
+        /// <summary>
+        /// port used by the binding members of WebSiteInterface that take no port
+        /// </summary>
+        int DefaultPort { get; }
+
+        /// <summary>
+        /// bind a new domain on the given port
+        /// </summary>
+        /// <param name="Domain">domain name</param>
+        /// <param name="Port">binding port</param>
+        void addBindDomain(string Domain, int Port);
+
+        /// <summary>
+        /// bind a domain to every IP in the list on the given port
+        /// </summary>
+        /// <param name="Domain">domain name</param>
+        /// <param name="IPAddressList">binding IP List</param>
+        /// <param name="Port">binding port</param>
+        void addBindDomain(string Domain, List<string> IPAddressList, int Port);
+
+        /// <summary>
+        /// bind a domain to one IP address on the given port
+        /// </summary>
+        /// <param name="Domain">domain name</param>
+        /// <param name="IPAddress">binding IP</param>
+        /// <param name="Port">binding port</param>
+        void addBindDomain(string Domain, string IPAddress, int Port);
+
+        /// <summary>
+        /// bind one IP address on the given port
+        /// </summary>
+        /// <param name="BindIP">binding IP</param>
+        /// <param name="Port">binding port</param>
+        /// <param name="flag">whether binding IP only has one domain name</param>
+        void addBindIP(string BindIP, int Port, bool flag);
+
+        /// <summary>
+        /// remove the domain from the given port only; its bindings on other ports stay
+        /// </summary>
+        /// <param name="Domain">domain name</param>
+        /// <param name="Port">binding port</param>
+        void removeBindDomain(string Domain, int Port);
+
+        /// <summary>
+        /// remove the IP address from the given port only; its bindings on other ports stay
+        /// </summary>
+        /// <param name="IPAddress">IP address</param>
+        /// <param name="Port">binding port</param>
+        void removeBindIP(string IPAddress, int Port);
+
+        /// <summary>
+        /// move every binding of the domain on one port to another port
+        /// </summary>
+        /// <param name="Domain">domain name</param>
+        /// <param name="currentPort">original port</param>
+        /// <param name="NewPort">new port</param>
+        void resetBindPort(string Domain, int currentPort, int NewPort);
+
+        /// <summary>
+        /// whether the domain has at least one binding on the given port
+        /// </summary>
+        /// <param name="Domain">domain name</param>
+        /// <param name="Port">binding port</param>
+        /// <returns>true when the domain is bound on the port</returns>
+        bool isBound(string Domain, int Port);
+
+        /// <summary>
+        /// Get every binding of the website with its port
+        /// </summary>
+        /// <returns>
+        /// binding list, one entry per binding in the form IP:Port:Domain; an empty IP part means all
+        /// unassigned addresses and an empty Domain part means any host name
+        /// </returns>
+        List<string> getBindingList();
+    }
 }
